The five staggered ants and vers waves in Level22Waves, at seconds 12, 15, 20, 25 and 60, each request all fifteen enemies from the pool in a single frame. That puts the whole cost of a wave on one Update, right in the middle of play, where a long frame is most noticeable. Please spread that work so no single frame carries a full wave. Each wave should still begin on the same second, with the same fifteen enemies, spawn positions and facing, and be complete within a handful of frames. Other steps should behave as they do now.

The level script lives in Update, and most frames do almost nothing: a few comparisons against timer and onoffSwitch, and no step matches. The expensive frames are the ones where a wave step matches. At second 12 the matching branch makes fifteen CreatePooled calls for antsGO back to back, and the steps at 15, 20, 25 and 60 do the same with versGO or antsGO. So the cost of this method is not evenly spread; it sits in spikes, and five of them are these waves.

What each of those calls costs depends on ObjectPoolManager. At best it takes an idle object and activates it; if the pool is short it probably has to instantiate a new one, which is far dearer. Either way the engine also has to wake fifteen objects in the same frame. I have no measurements, so I make no claim about milliseconds. The structural point holds regardless: the per-frame worst case is fifteen spawns, and nothing in the game needs it to be.

The five groups also share one layout. Going through the coordinates, every one of them uses x values -40, -35, -30, -25, -20, -15, -10, 0, 10, 15, 20, 25, 30, 35, 40 with the depth offsets 28, 4, 18, 0, 20, 12, 8, 26, 14, 10, 22, 2, 16, 24, 6 beyond spawnZ. Only the prefab differs. That makes it practical to describe a wave as a prefab plus a position in a shared table, which is exactly the state needed to stop partway and carry on in the next frame.

So the plan is two static arrays, staggerX and staggerZ, a staggerGO holding the prefab of the wave in progress, and staggerNext holding the index of the next enemy to place. A wave step calls StartStaggered with its prefab, which only records the prefab and resets the index. At the end of Update, if the index has not reached the end of the table, SpawnStaggered places up to three enemies and advances it.

Three per frame is a judgement call. It divides fifteen evenly into five batches, cuts the worst frame for these waves to a fifth of the spawns, and finishes the wave four frames after it starts. At sixty frames per second that is roughly 67 milliseconds from first enemy to last. One per frame would flatten the cost further but stretch the group over fifteen frames, about a quarter of a second, and I would rather keep the group close to its intended shape.

That shape is the one real trade-off. An enemy placed in the last batch starts its approach four frames after one in the first batch, so it trails by four frames of travel. The layout already scatters depth over 28 units with no two enemies level, so a small extra lag should be hard to see. A formation where everyone shares one depth would be a different matter, because the lag would show as a slant, and that is why I limit this to the staggered groups and leave the other steps alone.

Take the wave at second 12 with spawnZ at 30 as an example. Today the frame in which the step matches makes all fifteen calls, from (-40, 0, 58) through to (40, 0, 36), and the next frame makes none. With the new lines that same frame places (-40, 0, 58), (-35, 0, 34) and (-30, 0, 48). The enemy at (10, 0, 44), ninth in the table, arrives in the third batch, two frames later, and (40, 0, 36) arrives in the fifth. The frame after that makes no call.

Placing the continuation after the whole chain, not before it, matters for the start time. The step sets the index to zero and, within the same Update, the check at the bottom sees it and places the first batch. A wave therefore begins on the very frame it begins today. Had I put the check ahead of the chain, every wave would start one frame late for no benefit.

A coroutine that yields between batches is the obvious alternative. It would allocate an enumerator for each wave, which is small but is garbage created at the very moment I am trying to quieten. It would also keep running if this component were disabled, while the counter in Update would stop, so the two could drift apart. An index field keeps the wave and the counter under the same Update, and it costs one integer comparison on frames with nothing waiting.

Filling the pool in advance is another option, and it could complement this. But it belongs to the pool manager or to scene loading, and even a full pool leaves fifteen activations in one frame. Simply reusing one rotation across the existing calls would save some repeated Quaternion.Euler work, yet it would leave the burst intact. In the new code the rotation is worked out once per batch, so a wave converts it five times and not fifteen; that is a side benefit and not the reason for doing this.

I need to be sure one wave cannot overwrite the unfinished part of another, since there is only one index. The closest pair is 12 and 15, three counter ticks of a second each, and a wave needs only five frames. An overlap would require those three seconds to pass in four frames or fewer, meaning frames averaging at least 0.75 seconds, at which point the game is not playable anyway. After the last wave at 60 the next step is at 68, so a dialog should not open on a half-placed group either.

The onoffSwitch handling stays where it is. Each step still flips it in the frame it matches, so the wave is started once and the following frames at the same second do not restart it. Since starting a wave means setting the index to zero, a second start would repeat enemies, and that flip is what protects against it. The index begins at the table length so that nothing is waiting before the first wave, including during the frames before second 12.

From outside nothing changes in shape. DialogSTSP22 holds a reference to this class and writes 1, 2, 3 or its own whichDialog into dialogEnd, and that field and its meaning are untouched. The new members are all private, so nothing new should turn up in the Inspector. The spawner field still ends up with the most recently spawned object, now simply a few frames later for these waves. The comment above the ants group needs rewording, since the layout it describes moves into the table.

A test should count pool requests per frame from the moment a wave step matches and expect 3, 3, 3, 3, 3 and then 0. It should also gather the positions over those five frames and compare them with the fifteen pairs above, check that the rotation is 180 degrees on Y, and confirm that the prefab is antsGO at 12 and 20 and versGO at 15, 25 and 60. Playing through 12 to 15 at a low frame rate is worth doing by hand too, to see that the trailing edge of the group still looks right.

@@ -129,6 +129,22 @@
 /// </summary>
 private GameObject spawner;
 
+/// <summary>
+/// Shared layout of the fifteen-enemy ants and vers groups: x positions, paired by index with the
+/// depth offsets beyond spawnZ in staggerZ.
+/// </summary>
+private static readonly float[] staggerX={-40,-35,-30,-25,-20,-15,-10,0,10,15,20,25,30,35,40};
+private static readonly float[] staggerZ={28,4,18,0,20,12,8,26,14,10,22,2,16,24,6};
+/// <summary>
+/// How many enemies of a staggered group are spawned in one frame, so no frame carries all fifteen.
+/// </summary>
+private const int staggerPerFrame=3;
+private GameObject staggerGO;
+/// <summary>
+/// Index of the next enemy to spawn; at the table length no group is waiting.
+/// </summary>
+private int staggerNext=staggerX.Length;
+
 
 
 /// <summary>
@@ -239,78 +255,22 @@
 		onoffSwitch=true;
 	}
 	else if(timer==12 && onoffSwitch==boolean2){
-		// Fifteen ants spaced 5 apart from x -40 to 40, with depth offsets between 0 and 28 beyond
-		// spawnZ; the same layout is reused for the vers groups and for the ants at second 20.
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (-40 ,0.0f,spawnZ+28),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (-35 ,0.0f,spawnZ+4),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (-30 ,0.0f,spawnZ+18),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (-25 ,0.0f,spawnZ),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (-20 ,0.0f,spawnZ+20),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (-15,0.0f,spawnZ+12),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (-10 ,0.0f,spawnZ+8),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (0 ,0.0f,spawnZ+26),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (10 ,0.0f,spawnZ+14),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (15 ,0.0f,spawnZ+10),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (20 ,0.0f,spawnZ+22),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (25 ,0.0f,spawnZ+2),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (30 ,0.0f,spawnZ+16),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (35 ,0.0f,spawnZ+24),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (40 ,0.0f,spawnZ+6),Quaternion.Euler(0,180,0)) as GameObject;
+		// Fifteen ants in the shared staggered layout, spawned a few per frame from the end of
+		// Update; the vers groups and the ants at second 20 work the same way.
+		StartStaggered(antsGO);
 
 		onoffSwitch=false;
 	}
 	else if(timer==15 && onoffSwitch==false){
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-40 ,0.0f,spawnZ+28),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-35 ,0.0f,spawnZ+4),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-30 ,0.0f,spawnZ+18),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-25 ,0.0f,spawnZ),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-20 ,0.0f,spawnZ+20),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-15,0.0f,spawnZ+12),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-10 ,0.0f,spawnZ+8),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (0 ,0.0f,spawnZ+26),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (10 ,0.0f,spawnZ+14),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (15 ,0.0f,spawnZ+10),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (20 ,0.0f,spawnZ+22),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (25 ,0.0f,spawnZ+2),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (30 ,0.0f,spawnZ+16),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (35 ,0.0f,spawnZ+24),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (40 ,0.0f,spawnZ+6),Quaternion.Euler(0,180,0)) as GameObject;
+		StartStaggered(versGO);
 		onoffSwitch=true;
 	}
 	else if(timer==20 && onoffSwitch==boolean2){
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (-40 ,0.0f,spawnZ+28),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (-35 ,0.0f,spawnZ+4),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (-30 ,0.0f,spawnZ+18),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (-25 ,0.0f,spawnZ),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (-20 ,0.0f,spawnZ+20),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (-15,0.0f,spawnZ+12),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (-10 ,0.0f,spawnZ+8),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (0 ,0.0f,spawnZ+26),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (10 ,0.0f,spawnZ+14),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (15 ,0.0f,spawnZ+10),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (20 ,0.0f,spawnZ+22),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (25 ,0.0f,spawnZ+2),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (30 ,0.0f,spawnZ+16),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (35 ,0.0f,spawnZ+24),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(antsGO,new Vector3 (40 ,0.0f,spawnZ+6),Quaternion.Euler(0,180,0)) as GameObject;
+		StartStaggered(antsGO);
 		onoffSwitch=false;
 	}
 	else if(timer==25 && onoffSwitch==false){
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-40 ,0.0f,spawnZ+28),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-35 ,0.0f,spawnZ+4),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-30 ,0.0f,spawnZ+18),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-25 ,0.0f,spawnZ),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-20 ,0.0f,spawnZ+20),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-15,0.0f,spawnZ+12),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-10 ,0.0f,spawnZ+8),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (0 ,0.0f,spawnZ+26),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (10 ,0.0f,spawnZ+14),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (15 ,0.0f,spawnZ+10),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (20 ,0.0f,spawnZ+22),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (25 ,0.0f,spawnZ+2),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (30 ,0.0f,spawnZ+16),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (35 ,0.0f,spawnZ+24),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (40 ,0.0f,spawnZ+6),Quaternion.Euler(0,180,0)) as GameObject;
+		StartStaggered(versGO);
 		onoffSwitch=true;
 	}
 	else if(timer==30 && onoffSwitch==boolean2){
@@ -395,21 +355,7 @@
 	}
 
 	else if(timer==60 && onoffSwitch==false){
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-40 ,0.0f,spawnZ+28),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-35 ,0.0f,spawnZ+4),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-30 ,0.0f,spawnZ+18),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-25 ,0.0f,spawnZ),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-20 ,0.0f,spawnZ+20),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-15,0.0f,spawnZ+12),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (-10 ,0.0f,spawnZ+8),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (0 ,0.0f,spawnZ+26),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (10 ,0.0f,spawnZ+14),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (15 ,0.0f,spawnZ+10),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (20 ,0.0f,spawnZ+22),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (25 ,0.0f,spawnZ+2),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (30 ,0.0f,spawnZ+16),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (35 ,0.0f,spawnZ+24),Quaternion.Euler(0,180,0)) as GameObject;
-		spawner = ObjectPoolManager.CreatePooled(versGO,new Vector3 (40 ,0.0f,spawnZ+6),Quaternion.Euler(0,180,0)) as GameObject;
+		StartStaggered(versGO);
 		onoffSwitch=true;
 	}
 	else if(timer==68 && onoffSwitch==boolean2){
@@ -455,5 +401,25 @@
 		paused=true;
 		onoffSwitch=true;
 	}
-}
-}
+
+	// Runs after the chain so a group's first enemies appear in the frame its step fires.
+	if(staggerNext<staggerX.Length)
+		SpawnStaggered();
+}
+
+// Queues one staggered group; SpawnStaggered places it over the next few frames.
+void StartStaggered(GameObject enemyGO){
+	staggerGO=enemyGO;
+	staggerNext=0;
+}
+
+// Spawns the next few enemies of the queued group.
+void SpawnStaggered(){
+	Quaternion facing=Quaternion.Euler(0,180,0);
+	int last=Mathf.Min(staggerNext+staggerPerFrame,staggerX.Length);
+	while(staggerNext<last){
+		spawner = ObjectPoolManager.CreatePooled(staggerGO,new Vector3 (staggerX[staggerNext],0.0f,spawnZ+staggerZ[staggerNext]),facing) as GameObject;
+		staggerNext++;
+	}
+}
+}
